When an element handle covers two classes, getAllElementsInProject can report kOk although the lookup of the first class failed, because only the last class decides the status. Callers then trust an incomplete array. A failure for any class should reach the caller.

getAllElementsInProject queries each class in turn and assigns the status from DrxCacheManager.getElementsByClass straight to nResult. Every pass overwrites the previous one, so the value returned is simply the status of the last class queried, which the comment before the return openly says. With a single class that is harmless. With two, a failure on the first is lost as soon as the second succeeds, and the caller gets an array lacking a whole class together with a status that says all is well. The program does build a handle for DetailLine and DetailArc, so the two-class case is real.

I want nResult to start at kOk and take a class's status only while it is still kOk. Each query's status goes into its own local, nClassResult, and nResult then keeps the first failure. I prefer the first failure to the last because it is the earliest point at which the array became incomplete, and with one or two classes there is little to gain from combining statuses. Returning at once on a failure would be shorter, but today the later classes are still queried and their elements appended, and a caller that ignores the status probably relies on that partial content.

Take DetailLine failing and DetailArc returning kOk: at present nResult ends as kOk, whereas it will end as the DetailLine failure, with the arcs still in the array. If DetailLine returns kOk and DetailArc fails, both versions return the DetailArc failure. If both fail, the present code returns the second status and the new code returns the first. If both succeed, the result is kOk as before.

One thing still has to be checked: whether getElementsByClass uses a status other than kOk merely for a class with no elements. If it does, an empty first class would now show up in the result, just as an empty last class already does. A test should pin down the four combinations of success and failure across two classes, and confirm that elements of the second class are still appended after the first one fails.

@@ -33,9 +33,14 @@
                     mTypes.Add(type2);
             }
 
+            /// <summary>
+            /// Refills the array with the elements of every class. Returns kOk only if the query
+            /// succeeded for each class, otherwise the status of the first class that failed.
+            /// </summary>
             public virtual EnumDefs.ResultStatus getAllElementsInProject(ElemArray elements)
             {
                 DrxElementIdArray eleIds = null;
+                // Stays kOk until a class fails, then keeps that first failure.
                 EnumDefs.ResultStatus nResult = EnumDefs.ResultStatus.kOk;
                 elements.Clear();
                 int i = 0;
@@ -49,7 +54,10 @@
                     {
                         eleIds = monoEleIds;
                         DrxCacheManager.instance();
-                        nResult = DrxCacheManager.getElementsByClass(mTypes[i], true, false, eleIds);
+                        EnumDefs.ResultStatus nClassResult = DrxCacheManager.getElementsByClass(mTypes[i], true, false, eleIds);
+                        // A later class that succeeds must not hide an earlier failure.
+                        if (nResult == EnumDefs.ResultStatus.kOk)
+                            nResult = nClassResult;
                         int j = 0;
                         if (0 < eleIds.Size)
                         {
@@ -62,8 +70,8 @@
                     }
                     ++i;
                 }
-                // This is the status of the last class queried; elements found for earlier classes
-                // stay in the array either way.
+                // A failure does not stop the search; elements found for the other classes stay in
+                // the array either way.
                 return nResult;
             }
 
